Compose windows opened from another window end up in the wrong place in several situations. When the cascade has run too far from the main window, the new window jumps to a fixed spot near the primary screen's corner, even if the main window is on another monitor. A minimized main or parent window also distorts the placement. When several saved compositions are restored from such a parent, they all land exactly on top of each other. Restart the cascade beside the main window, measure minimized or maximized windows by their normal position, and cascade restored windows one after another.

ShowWindow places a composition 20 units right of and below its parent, provided the parent is neither null nor the main window. It then compares each coordinate with the main window's coordinate plus 300 and resets it to 50 when it is larger. The limit is therefore relative to the main window, but the restart value is an absolute screen coordinate. The two only fit together when the main window sits near the origin of the desktop.

Take a main window at Left 2000 and Top 100, which is common on a second monitor to the right, and a parent at Left 2290 and Top 150. The present code computes Left 2310, finds it larger than 2300, and sets Left to 50. Top becomes 170 and stays, because 170 is below the limit of 400. The user works on one monitor and the composition appears on the other. With the restart measured from the main window, Left becomes 2050 and Top is still 170.

A monitor to the left shows a worse form of the same fault. With the main window at Left -1800, the limit is -1500. A parent at Left -1400 gives -1380, which exceeds the limit, so Left is set to 50. That value is itself beyond the limit, so a composition opened from the window at 50 computes 70 and is sent back to 50. The horizontal cascade is stuck. Under the new rule the first window goes to -1750 and the one opened from it to -1730.

So the restart has to be the main window's coordinate plus 50. Because 50 is less than 300, a restarted window is always inside the limit and the cascade can move on from there. For a main window at 0 the result is the same 50 as today. For one at Left 100 the restart moves from 50 to 150, which is a visible but intended difference.

Making the restart relative exposes another weakness, which is how the main window's position is read. Left and Top are used directly, whatever the window state is. WPF can report a far off-screen coordinate such as -32000 for a minimized window. Today that makes the limit about -31700, so practically every composition opened from a parent on a visible screen is reset to 50. If I only changed the restart value, the same case would put the window at -31950, where nobody could find it.

For that reason I read positions through one helper, GetNormalPosition. It uses Left and Top for a window in the Normal state and RestoreBounds for a minimized or maximized one. RestoreBounds is the location the window returns to, which is the sensible anchor in both states. It can be Rect.Empty when the window has no handle, and the coordinates of an empty Rect are infinite, so in that case the helper falls back to Left and Top. The parent goes through the same helper, because adding 20 to a minimized parent's off-screen coordinate is no more useful.

The third fault is in RestoreCompose. The loop passes the same parentWindow to ShowWindow for every saved composition, so every window gets the same coordinates whenever that parent is not the main window. With the main window at 300, 100 and the parent at 400, 200, two saved compositions both end up at 420, 220, and the second hides the first. The user may well think that only one draft came back.

The natural remedy is to cascade each restored window from the one restored before it. In the example the first window stays at 420, 220 and the second goes to 440, 240. A longer series runs on until it passes the limit and then restarts beside the main window, by the same rule as every other composition. The series can eventually reuse a position after a restart, but neighbouring windows in it never coincide.

To carry that through the loop, ShowWindow takes a starting position instead of a parent window, and returns the position it assigned. I prefer this to passing the previous window as the next parent. The factory's result is held in a var here, and nothing in these lines says that its declared type is Window, whereas Left and Top are already read and written on it. A nullable Point is enough, and it keeps the choice of parent separate from the arithmetic.

A null starting position keeps its present meaning: the window has no parent, or the parent is the main window, and it stays where the factory put it. ShowWindow then returns null as well, so restoring from the main window still leaves every composition at the factory's position. I considered cascading those too. However, each context carries CompositionMetadata, and the factory might use it for placement, so overriding its choice could undo something deliberate. That would have to be checked first, and it is not needed to fix the overlap these lines cause themselves.

The try/catch inside the loop fits this well. If one composition throws before ShowWindow returns, the starting position is not updated, and the next window takes the slot that the failed one would have had. A composition whose outgoing account is not found never reaches ShowWindow, so it leaves no gap in the cascade either. The order of restoration and the logging stay as they are.

I keep the placement after Show and Activate. Moving it earlier looks attractive, but a window with a centred startup location would have its coordinates overwritten when it is shown. What I do change is that both coordinates are computed before either is assigned. At present a window beyond the limit is first moved there and then moved again. The limit stays strict and applies to each axis separately, so a value exactly 300 from the main window is still accepted.

One consequence deserves attention. A restart at a fixed 50 is always on the primary screen, whereas a restart beside the main window is only as visible as the main window itself. If the user has pushed the main window almost off the right edge, a restarted composition is mostly off that edge too. I accept this, because following the main window is the purpose, and clamping to monitor bounds would be a separate feature. A parent on a different monitor from the main window is also still pulled back once it exceeds the limit, as it is now.

Tests should pin down the positions through the public methods, with a factory that supplies real windows on an STA thread. The cases that matter are main windows at Left 2000 and Left -1800 with a parent beyond the limit, a coordinate exactly at the limit, and a minimized main window with the parent still open. For RestoreCompose, two saved compositions from a secondary parent should be offset by 20 on each axis, and a failure between two successful ones should leave no gap. A parent that is null or the main window should leave the factory's position untouched.

@@ -3,8 +3,9 @@
  * from saved metadata. Each path asks the application's mail composition to create or locate the
  * message to edit, wraps it in a MailCompositionContext and hands that to ShowWindow. ShowWindow
  * builds the window through the lazily created factory, shows and activates it, and cascades it
- * from a parent that is not the main window. The new and follow-up paths are timed with a
- * PerformanceMonitor.
+ * from a parent that is not the main window. Compositions restored from such a parent are cascaded
+ * one after another. A cascade that runs too far from the main window restarts beside it. The new
+ * and follow-up paths are timed with a PerformanceMonitor.
  */
 using OfficeSuite.Mail.Core;
 using OfficeSuite.Mail.Core.Enums;
@@ -32,6 +33,22 @@
         private readonly IMailApplication application;
         private readonly OfficeSuite.Framework.ILogger logger;
 
+        /// <summary>
+        /// Distance, to the right and down, between a window and the one it is cascaded from.
+        /// </summary>
+        private const double CascadeOffset = 20;
+
+        /// <summary>
+        /// How far right of or below the main window a cascade may run before it restarts.
+        /// </summary>
+        private const double CascadeLimit = 300;
+
+        /// <summary>
+        /// Distance from the main window at which a cascade restarts. It has to be smaller than
+        /// CascadeLimit, or the cascade could not move on from there.
+        /// </summary>
+        private const double CascadeRestart = 50;
+
         public ComposeWindowService(
             Lazy<IComposeWindowFactory> composeWindowFactory,
             IMailApplication application,
@@ -74,7 +91,7 @@
                     InReplyOfMessage = null,
                     ShouldAskToSaveWithoutChanges = context != null,
                     Rfc822Messages = context?.Rfc822Messages ?? Enumerable.Empty<AccountItem>(),
-                }, parentWindow);
+                }, GetCascadeOrigin(parentWindow));
             }
         }
 
@@ -99,7 +116,7 @@
                         NewMessage = newMessage,
                         InReplyOfMessage = inReplyOfMessage,
                         MailComposeType = mailComposeType,
-                    }, parentWindow);
+                    }, GetCascadeOrigin(parentWindow));
                 }
 
                 // A created message whose id is zero or less still gets a window, but the method
@@ -113,6 +130,11 @@
             // Each saved composition is restored on its own; an exception for one is logged and
             // the loop moves on to the next.
             var metadatas = this.application.MailComposition.GetMailCompositionMetadatas();
+
+            // The first restored window is cascaded from parentWindow and each later one from the
+            // window restored before it, so that they do not cover each other. This stays null when
+            // the windows keep the positions the factory gives them.
+            Point? cascadeOrigin = GetCascadeOrigin(parentWindow);
             
             foreach (var metadata in metadatas)
             {
@@ -138,14 +160,14 @@
                     var outgoingMailAccount = this.application.GetAccount<IMailAccount>(metadata.OutgoingAccountId);
                     if (outgoingMailAccount != null)
                     {
-                        this.ShowWindow(new MailCompositionContext
+                        cascadeOrigin = this.ShowWindow(new MailCompositionContext
                         {
                             OutgoingAccount = outgoingMailAccount.Account,
                             NewMessage = new AccountItem(messageAccount.Account, metadata.NewMessageId),
                             InReplyOfMessage = inReplyMessage,
                             MailComposeType = metadata.MailComposeType,
                             CompositionMetadata = metadata,
-                        }, parentWindow);
+                        }, cascadeOrigin);
                     }
                 }
                 catch (Exception ex)
@@ -155,32 +177,64 @@
             }
         }
 
-        private void ShowWindow(MailCompositionContext context, Window parentWindow)
+        /// <summary>
+        /// Shows the window and returns the position the next one can be cascaded from. Without a
+        /// cascadeOrigin the window keeps the position the factory gave it and null is returned.
+        /// </summary>
+        private Point? ShowWindow(MailCompositionContext context, Point? cascadeOrigin)
         {
             var window = this.composeWindowFactory.Value.CreateComposeWindow(context);
             window.Show();
             window.Activate();
-            
-            // A window opened from another window is placed 20 units right of and below it. One
-            // opened from the main window, or with no parent, keeps the position the factory gave
-            // it.
-            if (parentWindow != null && parentWindow != Application.Current.MainWindow)
-            {
-                window.Left = parentWindow.Left + 20;
-                window.Top = parentWindow.Top + 20;
-
-                // For example, with the main window at Left 100 and the parent at Left 400, Left
-                // becomes 420, which exceeds 400, so it resets to 50. Top follows the same rule.
-                if (window.Left > Application.Current.MainWindow.Left + 300)
-                {
-                    window.Left = 50;
-                }
-
-                if (window.Top > Application.Current.MainWindow.Top + 300)
-                {
-                    window.Top = 50;
-                }
-            }
+
+            if (cascadeOrigin == null)
+            {
+                return null;
+            }
+
+            Point mainPosition = GetNormalPosition(Application.Current.MainWindow);
+            var position = new Point(
+                GetCascadedCoordinate(cascadeOrigin.Value.X, mainPosition.X),
+                GetCascadedCoordinate(cascadeOrigin.Value.Y, mainPosition.Y));
+
+            window.Left = position.X;
+            window.Top = position.Y;
+
+            return position;
+        }
+
+        private static Point? GetCascadeOrigin(Window parentWindow)
+        {
+            // A window opened from the main window, or with no parent, is not cascaded.
+            if (parentWindow == null || parentWindow == Application.Current.MainWindow)
+            {
+                return null;
+            }
+
+            return GetNormalPosition(parentWindow);
+        }
+
+        private static double GetCascadedCoordinate(double origin, double mainCoordinate)
+        {
+            // For example, with the main window at 100 and the origin at 400, the result would be
+            // 420, which exceeds 400, so the cascade restarts at 150.
+            double cascaded = origin + CascadeOffset;
+            return cascaded > mainCoordinate + CascadeLimit
+                ? mainCoordinate + CascadeRestart
+                : cascaded;
+        }
+
+        private static Point GetNormalPosition(Window window)
+        {
+            // Left and Top can be far off screen while a window is minimized, so the position it
+            // returns to is used instead. RestoreBounds is empty for a window without a handle.
+            Rect restoreBounds = window.RestoreBounds;
+            if (window.WindowState == WindowState.Normal || restoreBounds.IsEmpty)
+            {
+                return new Point(window.Left, window.Top);
+            }
+
+            return restoreBounds.TopLeft;
         }
     }
 }
